A linear gauge range whose start or end value lies beyond the scale still gets an outline that runs past the ends of the graph area, because the range hands its raw pixel positions straight to the band drawing. Such ranges should be cut off at the ends of the axis, from 0 to the length. The part that remains visible should keep the taper it would have had, so a range partly off the scale looks cropped rather than reshaped.

`GetPathGeometry` takes `StartValue` and `EndValue` as the scaler produced them. It flips both against `length` for a vertical gauge and passes them, with the four extents unchanged, to `LinearGraphScaleFrame.Band`. Nothing in the method relates those positions to the span from 0 to `length`. The gauge fills each range from the scaler's output for the range's own start and end. So when a range is declared wider than the scale's minimum and maximum, the outline probably extends past the ends of the track, unless the band drawing clips it. I still have to check that, but the range is the one place that knows its own extents, so it is the natural place to clip.

Clamping `from` and `to` to the span is not enough on its own. A range tapers linearly from its start extents to its end extents, and clamping the positions alone would squeeze the whole taper into the visible part. Instead, a clipped end takes the extent the range actually has at the clipped position. That is start + (end − start) · (position − from) / (to − from). I write this as a small private helper rather than calling `LinearGraphScaleFrame.InterpolateValue`. That function serves the animation between frames, and I would rather not depend on it staying a plain linear blend. When the position equals `from` or `to` exactly, the helper returns the stored extent unchanged, so unclipped ranges keep bit-identical extents. A second tiny helper does the clamp with `Math.Max`/`Math.Min`, which needs `using System;` at the top of the file.

Clipping happens in the unflipped axis space, before the vertical flip. The flip then stays as it is and maps the clipped span onto the reversed axis. Clipping against 0 and `length` after flipping would give the same bounds, but the extent interpolation is easier to reason about in scaler space. The flip also does not depend on extents.

Several edge cases matter. If `length` is not positive, or `from` equals `to`, the range is left exactly as today, which avoids a division by zero. If both ends fall off the same side, both clamp to the same bound. The band then has zero width, and I keep the stored extents rather than extrapolating them to a meaningless value. Reversed ranges, with `EndValue` below `StartValue`, need no special case: the clamp works per end and the ratio keeps its sign. `Interpolate` is untouched, so animations still blend the raw positions and only the drawn outline is cut. This matters because a range sliding in from off-scale keeps moving smoothly.

Take a horizontal gauge with `length` 200 and a range from −50 to 150, inner extents 0.2 to 0.6 and outer extents 0.5 to 0.9. Today `Band` receives from −50 to 150 with those extents unchanged. With clipping, `from` becomes 0 and the fraction there is 50 / 200 = 0.25. The start inner extent becomes 0.2 + 0.4 · 0.25 = 0.3 and the start outer extent 0.5 + 0.4 · 0.25 = 0.6. The end at 150 keeps 0.6 and 0.9. In the vertical orientation the same range reaches `Band` as 200 to 50 instead of 250 to 50. A range from 20 to 180 on the same axis produces exactly what it does today.

A test should pin down four things. A fully inside range gives identical arguments to today. A range crossing either end is cut at 0 or `length` with the interpolated extents above. A range wholly outside collapses to zero width at the nearer bound. And the vertical case clips before flipping.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Portable;
 using Infragistics.Portable.Graphics.Media;
@@ -37,20 +38,53 @@
             dest.EndOuterExtent = LinearGraphScaleFrame.InterpolateValue(p, previous.EndOuterExtent, next.EndOuterExtent);
         }
 
+        private static double ClipToLength(double value, double length)
+        {
+            return Math.Max(0.0, Math.Min(length, value));
+        }
+
+        private static double ExtentAt(double position, double from, double to, double startExtent, double endExtent)
+        {
+            if (position == from)
+                return startExtent;
+            if (position == to)
+                return endExtent;
+            return startExtent + (endExtent - startExtent) * ((position - from) / (to - from));
+        }
+
         /// <summary>
-        /// The range's outline. The positions are already absolute, so start is used only across
-        /// the axis; vertical positions are flipped against length.
+        /// The range's outline, clipped to the axis between 0 and length. The positions are already
+        /// absolute, so start is used only across the axis; vertical positions are flipped against
+        /// length after clipping. A clipped end takes the extents the range has at that position.
         /// </summary>
         public PathGeometry GetPathGeometry(Point start, double breadth, double length, LinearScaleOrientation orientation)
         {
             double from = this.StartValue;
             double to = this.EndValue;
+            double startInner = this.StartInnerExtent;
+            double endInner = this.EndInnerExtent;
+            double startOuter = this.StartOuterExtent;
+            double endOuter = this.EndOuterExtent;
+            if (length > 0 && from != to)
+            {
+                double clippedFrom = ClipToLength(from, length);
+                double clippedTo = ClipToLength(to, length);
+                if (clippedFrom != clippedTo)
+                {
+                    startInner = ExtentAt(clippedFrom, from, to, this.StartInnerExtent, this.EndInnerExtent);
+                    endInner = ExtentAt(clippedTo, from, to, this.StartInnerExtent, this.EndInnerExtent);
+                    startOuter = ExtentAt(clippedFrom, from, to, this.StartOuterExtent, this.EndOuterExtent);
+                    endOuter = ExtentAt(clippedTo, from, to, this.StartOuterExtent, this.EndOuterExtent);
+                }
+                from = clippedFrom;
+                to = clippedTo;
+            }
             if (orientation == LinearScaleOrientation.Vertical)
             {
                 from = length - from;
                 to = length - to;
             }
-            return LinearGraphScaleFrame.Band(start, breadth, from, to, this.StartInnerExtent, this.EndInnerExtent, this.StartOuterExtent, this.EndOuterExtent, orientation);
+            return LinearGraphScaleFrame.Band(start, breadth, from, to, startInner, endInner, startOuter, endOuter, orientation);
         }
     }
 }
